Parsing a representation always reads its whole item list straight away, so an import that only needs contexts, identifiers and types still pays for every item. We want an opt-in setting, for all representations parsed while it is on, that postpones reading the items until somebody asks for them. Callers should be able to tell whether a representation's items are still unread. Writing a representation back out must still include items nobody has looked at, and subclasses must find their own attributes where they do now. With the setting off, which is the default, nothing changes.

ParceStepRepresentation reads the context, the identifier and the type, and then immediately calls GetSetOfReferenceItems for the item list. The first three are one reference and two labels. The fourth is a set of references of any length, and resolving it probably builds each item and whatever that item refers to. A caller that only wants to list representations by identifier or type has no way to avoid that work.

The Items getter already has a step that runs on first read: it replaces a null field with an empty list. That makes it the natural place to put a postponed read. If the parse leaves the field null and remembers how to read the list, the getter can do the reading just before its null check, and a caller using the property gets the list without knowing when it was read.

The setting has to exist before any instance does, because representations are probably created by the import itself and a caller never gets hold of one between construction and parsing. So I make it a static property on IfcRepresentation, DeferItems, false by default. It is consulted only during the parse. Switching it off afterwards does not disturb representations that are already waiting for their items, and switching it on does nothing to those that have been read.

The attribute counter needs care. Each read passes _AttributeNo++, the items are attribute 4, and a subclass that parses the base first continues from slot 5. IfcShapeModel and IfcStyleModel both call the base parse from their own overrides. If the postponed path skipped the read without moving the counter, anything a subclass reads next would come from slot 4. The deferred branch therefore increments _AttributeNo itself, and the later read uses a constant, ItemsAttributeNo, equal to 4, since by then the counter has moved on.

What the later read needs is the file, the id and the record. I capture them in a delegate at parse time, with the id and record copied into locals, instead of going back to _StepId and _StepRepresentation when the getter runs. Writing passes _StepRepresentation by ref, so that field probably gets a new value during export. If the getter used the field, a representation that had been partly written could have its items looked up in the wrong text. With the copies, assigning the fields later has no influence on the pending read.

Take a record whose four attributes are a context reference, 'Body', 'SweptSolid' and the set (#21,#22). Today, after the parse, _Items holds whatever GetSetOfReferenceItems returns for those two references, and the counter stands at 5. With DeferItems false the new lines make the same call with the same arguments, so the result is the same. With it true, _Items is null, ItemsPending is true and the counter is still 5. The first read of Items then makes the call for slot 4, fills the field and turns ItemsPending false.

Export is where a naive version would lose data. GenerateStepRepresentation hands the _Items field to RepresentSetOf, not the getter, and its comment says that a list that was never filled goes over as null. In the example above, a representation imported with deferral and written without anyone touching Items would pass null in place of #21 and #22. So I load the pending items just before that call. I keep passing the field, because switching to the getter would turn null into an empty list for everyone, and that might be written differently.

Assignment is the other way the list can change. If a caller sets Items on a representation that is still waiting, the assigned list has to win, so the setter drops the pending read. Without that, the next read of the property would overwrite the caller's list with the one from the file. Assigning null also cancels the read, and the getter then returns an empty list, just as it does after a null assignment today.

I clear the delegate only after the read has succeeded. If GetSetOfReferenceItems throws, the exception reaches whoever touched Items, and the representation stays pending, so another attempt reads again. Clearing it first would make the second access return an empty list, as though the record had no items, and an export after that would write the wrong thing. Parsing the same object again is covered too: the deferred branch resets the field to null, and the ordinary branch discards any pending read.

I considered an option that simply skips the items. It is shorter, but a skipped list looks exactly like an empty one, and writing such a file back would lose geometry. I also considered handling the postponed case in the getter alone, with no helper, but export needs the same step, so a single LoadDeferredItems serves both. ItemsPending is there because reading Items is no longer free of consequences in this mode, and a caller may want to check without triggering the read.

The postponement has costs, which is why it stays opt-in. A pending representation keeps the import file object alive until its items are read. The read may also happen after the import has finished, and whether the file object still resolves references at that point has to be checked before anyone relies on it outside an import; the comment on the property states this requirement. Any subclass that uses the protected _Items field directly would see null while items are pending, so such code should call LoadDeferredItems first, and the field's comment says so.

A test should parse one record in both modes and compare the items, their order and the counter value afterwards. It should check that ItemsPending goes from true to false on the first read, that an assigned list survives a later read, and that a deferred representation written without touching Items gives the same output as one parsed normally. A subclass with an attribute of its own in slot 5 is worth including, since that is what a forgotten increment would break.

@@ -4,8 +4,10 @@
  * fills the forward attributes and GenerateStepRepresentation writes them in the same order. The
  * back-reference lists are never parsed or written here. They are built lazily on first read: from
  * the import file while a STEP import is running, or as empty lists otherwise. A subclass that
- * parses this base first continues from slot 5.
+ * parses this base first continues from slot 5. With DeferItems on, ParceStepRepresentation leaves
+ * the item list unread; it is read on first use or when the representation is written.
  */
+using System;
 using System.Collections.Generic;
 using RalriRex.StepFile;
 
@@ -19,6 +21,30 @@
     /// </summary>
     public abstract class IfcRepresentation : RalriRexBaseObject
     {
+        /// <summary>
+        /// Slot of Items in the STEP record. A deferred read needs it, because _AttributeNo has
+        /// moved on by then.
+        /// </summary>
+        private const int ItemsAttributeNo = 4;
+
+        private static bool _DeferItems = false;
+        /// <summary>
+        /// When true, representations parsed from then on do not read their items until Items is
+        /// first read or the representation is written. Off by default. The import file has to stay
+        /// usable until the items have been read.
+        /// </summary>
+        public static bool DeferItems
+        {
+            get
+            {
+                return _DeferItems;
+            }
+            set
+            {
+                _DeferItems = value;
+            }
+        }
+
         protected IfcRepresentationContext _ContextOfItems;
         public IfcRepresentationContext ContextOfItems
         {
@@ -58,13 +84,40 @@
         }
         /// <summary>
         /// Forward list read from attribute 4. The getter returns an empty list instead of null
-        /// when nothing was parsed or assigned.
+        /// when nothing was parsed or assigned. The field is null while the items are pending, so
+        /// code that uses it directly calls LoadDeferredItems first.
         /// </summary>
         protected List<IfcRepresentationItem> _Items;
+        /// <summary>
+        /// Reads the items of a deferred record; null when nothing is pending.
+        /// </summary>
+        private Func<List<IfcRepresentationItem>> _DeferredItems;
+        /// <summary>
+        /// True while the items of a parsed representation have not been read yet. Asking does not
+        /// read them.
+        /// </summary>
+        public bool ItemsPending
+        {
+            get
+            {
+                return _DeferredItems != null;
+            }
+        }
+        protected void LoadDeferredItems()
+        {
+            if (_DeferredItems != null)
+            {
+                // Cleared only after the read, so a failed read stays pending instead of leaving
+                // the list looking empty.
+                _Items = _DeferredItems();
+                _DeferredItems = null;
+            }
+        }
         public List<IfcRepresentationItem> Items
         {
             get
             {
+                LoadDeferredItems();
                 if (_Items == null)
                 {
                     _Items = new List<IfcRepresentationItem>();
@@ -73,6 +126,8 @@
             }
             set
             {
+                // An assigned list replaces the one still waiting in the file.
+                _DeferredItems = null;
                 _Items = value;
             }
         }
@@ -163,9 +218,23 @@
             _ContextOfItems = ifcFile.GetReferenceItem<IfcRepresentationContext>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _RepresentationIdentifier = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _RepresentationType = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            // Reads a set of references; the Items getter replaces a null result with an empty
-            // list.
-            _Items = ifcFile.GetSetOfReferenceItems<IfcRepresentationItem>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            if (_DeferItems)
+            {
+                // The counter still moves past the items, so a subclass continues from slot 5.
+                _AttributeNo++;
+                // Copies, so that assigning the fields later does not affect the pending read.
+                var stepId = _StepId;
+                var stepRepresentation = _StepRepresentation;
+                _Items = null;
+                _DeferredItems = () => ifcFile.GetSetOfReferenceItems<IfcRepresentationItem>(stepId, ItemsAttributeNo, ref stepRepresentation);
+            }
+            else
+            {
+                // Reads a set of references; the Items getter replaces a null result with an empty
+                // list.
+                _Items = ifcFile.GetSetOfReferenceItems<IfcRepresentationItem>(_StepId, _AttributeNo++, ref _StepRepresentation);
+                _DeferredItems = null;
+            }
         }
 
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
@@ -175,6 +244,8 @@
             ifcFile.RepresentAttribute(_ContextOfItems, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_RepresentationIdentifier, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_RepresentationType, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+            // Items that are still pending have to be read now, or they would be lost on writing.
+            LoadDeferredItems();
             // The field is passed rather than the Items getter, so a list that was never filled is
             // handed over as null.
             ifcFile.RepresentSetOf<IfcRepresentationItem>(_Items, _StepId, _AttributeNo++, ref _StepRepresentation);
